The backup information window only shows one small group of settings at a time. You pick a tree node, such as LAN1, Access or one slot, and the list box fills with that node's lines. There is no way to keep or share a full picture of what a backup contains. You have to click through every node and copy the values by hand.

Please add a way to save all the information the tree can show into one plain text file, grouped by section, from the window itself. It should work whichever node is selected.

Today the slot part of `treeView1_AfterSelect` turns a stored entry like "Slot0=8114" into "Module name=8114" and sends it to `ShowMsg` only when the selected node matches. Every other section works the same way: one node gives one handful of lines. There is no single view of the whole backup.

The values themselves are already prepared. During load they are stored as ready-made display strings: `DisplayResdution`, `LAN1DHCP`, `LAN1Ip`, the FTP strings, `program[]`, `SlotModule[]` and the two memory strings. A field whose key was missing keeps its initial value, which is null for most fields, and `ShowMsg` quietly skips null. So the data for a report already exists in the form. What is missing is a way to gather it and write it out.

The file also already has the right writer. `TStringList` is an `ArrayList` with `SaveToFile`, which writes one item per line and overwrites an existing file. `TIniFile` relies on it for `LoadFromFile` and `SaveToFile`, and I leave that class alone. Building the report as a `TStringList` and calling `SaveToFile` keeps the new feature inside what this file already offers, with no new writer code.

One option is to save whatever is in `lbMsg1` at the moment. That is less useful. The list box holds only the selected node's lines, plus any error text, so the saved file would depend on what the user clicked last. Instead I build the report straight from the fields, in tree order. Each section starts with a bracketed header named after its node: "[System Setting]", "[LAN1]", "[LAN2]", "[Access]", "[AutonExecution]", "[The module on Slot]" and "[System Memory Setting]". The file name line, "File name=" plus `r1.RFName1`, goes first, as on the root node.

The report must follow the same display rules as the tree, or the file and the window will disagree. The static address lines for LAN1 and LAN2 appear only when the DHCP string equals exactly "LAN1 DHCP=OFF" or "LAN2 DHCP=OFF", the same comparison the selection handler uses. Null fields are left out. A small helper, `AddReportLine`, skips null, matching what `ShowMsg` does for the list box. If the LAN1DHCP key is missing, the field keeps its raw default "ON". The tree shows that bare "ON" on the LAN1 node, so the report shows it too. I don't change the default, because the load logic relies on it.

The slot text is the one place where the logic is more than printing a field. It takes `Substring(5)` of the stored entry and turns "= " into "=NULL". I don't want two copies of that rule, so I move it into `SlotModuleText(int i)`. The helper returns "Module name" plus the suffix, or null when the slot has no entry. The selection handler then calls it, skips null, and passes the result to `ShowMsg` for a matching "Slot" + i node or for an "XWboard:" node. The list box output for each node stays exactly as it is. The WP-5 comment about every slot node being labelled "XWboard:" stays true, so I keep it.

In the report, each slot line is prefixed with "Slot" + i and a colon, for example "Slot0: Module name=8114". In the tree a slot node supplies its own label. In a flat file the module line would otherwise lose which slot it came from. This matters most on WP-5, where every node reads "XWboard:" and selecting one lists all slots with no way to tell them apart. In the file each line carries its index.

Here is a worked example. A backup.ini has LAN1DHCP=OFF, LAN1Ip=192.168.0.10, SlotCount=2, Slot0=8114 and Slot1 stored as a single space. Today the user clicks LAN1 to see "LAN1 DHCP=OFF" and "LAN1 IP Address=192.168.0.10", then Slot0 to see "Module name=8114", then Slot1 to see "Module name=NULL". With the change, one save writes a file containing, among other lines, "[LAN1]", "LAN1 DHCP=OFF", "LAN1 IP Address=192.168.0.10", "[The module on Slot]", "Slot0: Module name=8114" and "Slot1: Module name=NULL". If the file has no SlotCount key, `Convert.ToInt32` of null gives 0. The slot header is then written with nothing under it, just as the tree's slot node shows nothing.

I always write the headers, even for empty sections. That keeps the layout of every report the same, so two backups can be compared line by line. The multi-serial port wizard is left out. Selecting those nodes puts nothing in the list box. Rebuilding the port names would mean repeating the prefix-wrapping walk, which reassigns `SlotComPorName` as it runs. Copying that here is risky and not needed for "what the window shows".

To reach the feature, I add a `ContextMenu` with one item, "Save information to file...", and attach it to both `treeView1` and `lbMsg1`. The user can then open it from either control, whatever is selected. I set it up in `InitializeComponent` in the same generated style as the other controls, with two new private fields `cmMsg1` and `miSaveReport`. A context menu needs no change to the docked layout of the two controls. That suits a small form, which is probably used on a device with limited space.

The click handler opens a `SaveFileDialog` with a text filter and the suggested name "BackupInformation.txt". It reads the chosen name and result, then disposes the dialog, and returns if the user cancels. `SaveToFile` can fail, for example on a read-only or missing folder. In that case I catch the exception and show its message in red in `lbMsg1`, then restore the colour. That is the same pattern `LogReport_Write` uses, so errors look the same across the form. On success one line, "Saved to " plus the path, is added to the list box, so the user gets confirmation without a message box. The report is built fresh on each click, so it always reflects the loaded fields.

Nothing a caller relies on changes. `TStringList` keeps its two methods and file format, the node labels stay the same, and every node shows the same lines as before. `ShowMsg` keeps its signature. `r1` is checked for null before the file name line is built, so saving works even if no restore object was assigned.

A test should pin down several things. The saved lines for the example above should match in order. The LAN static lines should be missing when DHCP is "ON". A missing key's line for a field that starts as null should be left out rather than written as empty. A single-space module should become "=NULL". Selecting Slot0 or an "XWboard:" node should still fill the list box with the same "Module name=..." lines as today. Saving twice to the same path should give one report, not two, because `SaveToFile` overwrites.

@@ -82,6 +82,8 @@
         int[] SlotComPortNumber = new int[8];
         string SlotComPorName = "";
         private TreeView treeView1;
+        private ContextMenu cmMsg1;
+        private MenuItem miSaveReport;
         private static FileStream FS_log = null;
         public MoreBackupDataInformation()
         {
@@ -149,15 +151,12 @@
             // shows no slot modules.
             for (i = 0; i < Convert.ToInt32(SlotCount); i++)
             {
-                if (SlotModule[i] == null) continue;
-                // Substring(5) keeps "=" plus the module name. A module stored as a single space
-                // shows as "=NULL".
-                msg = SlotModule[i].Substring(5);
-                if (msg == "= ") msg = "=NULL";
-                if (e.Node.Text == "Slot" + i.ToString()) ShowMsg("Module name" + msg, false);
+                msg = SlotModuleText(i);
+                if (msg == null) continue;
+                if (e.Node.Text == "Slot" + i.ToString()) ShowMsg(msg, false);
                 // On a WP-5 platform every slot node is labelled "XWboard:". Selecting one lists
                 // the module of every slot, not just one.
-                if (e.Node.Text == "XWboard:") ShowMsg("Module name" + msg, false);
+                if (e.Node.Text == "XWboard:") ShowMsg(msg, false);
             }
             if (e.Node.Text == "System Memory Setting")
             {
@@ -493,6 +492,107 @@
                 lbMsg1.ForeColor = System.Drawing.SystemColors.WindowText;
             }
         }//LogReport_Write
+        /// <summary>
+        /// Module text for one slot as the list box shows it, or null when the slot has no entry.
+        /// Substring(5) keeps "=" plus the module name. A module stored as a single space
+        /// shows as "=NULL".
+        /// </summary>
+        private string SlotModuleText(int i)
+        {
+            if (SlotModule[i] == null) return null;
+            string msg = SlotModule[i].Substring(5);
+            if (msg == "= ") msg = "=NULL";
+            return "Module name" + msg;
+        }//SlotModuleText
+        /// <summary>
+        /// Collects every section the tree shows, in tree order, one line per item. Each section
+        /// starts with its node name in brackets. Null fields are left out, as in the list box.
+        /// </summary>
+        private TStringList BuildReport()
+        {
+            TStringList report = new TStringList();
+            int i;
+            string msg;
+            if (r1 != null) AddReportLine(report, "File name=" + r1.RFName1);
+
+            AddReportLine(report, "[System Setting]");
+            AddReportLine(report, DisplayResdution);
+            AddReportLine(report, TaskBarHide);
+            AddReportLine(report, TaskBarOnTop);
+            AddReportLine(report, HTTPDocumentRootDirectory);
+
+            AddReportLine(report, "[LAN1]");
+            AddReportLine(report, LAN1DHCP);
+            if (LAN1DHCP == "LAN1 DHCP=OFF")
+            {
+                AddReportLine(report, LAN1Ip);
+                AddReportLine(report, LAN1mask);
+                AddReportLine(report, LAN1Gateway);
+                AddReportLine(report, LAN1DNS);
+            }
+
+            AddReportLine(report, "[LAN2]");
+            AddReportLine(report, LAN2DHCP);
+            if (LAN2DHCP == "LAN2 DHCP=OFF")
+            {
+                AddReportLine(report, LAN2Ip);
+                AddReportLine(report, LAN2mask);
+                AddReportLine(report, LAN2Gateway);
+                AddReportLine(report, LAN2DNS);
+            }
+
+            AddReportLine(report, "[Access]");
+            AddReportLine(report, FTPservice);
+            AddReportLine(report, FTPAllowAnonymous);
+            AddReportLine(report, FTPAllowAnonymousUpload);
+            AddReportLine(report, FTPDownloadDirectory);
+
+            AddReportLine(report, "[AutonExecution]");
+            for (i = 0; i < 10; i++)
+            {
+                AddReportLine(report, program[i]);
+            }
+
+            // Each module line carries its slot number, because WP-5 slot nodes share one label.
+            AddReportLine(report, "[The module on Slot]");
+            for (i = 0; i < Convert.ToInt32(SlotCount); i++)
+            {
+                msg = SlotModuleText(i);
+                if (msg != null) AddReportLine(report, "Slot" + i.ToString() + ": " + msg);
+            }
+
+            AddReportLine(report, "[System Memory Setting]");
+            AddReportLine(report, AllocatedStorageMemory);
+            AddReportLine(report, AllocatedProgramMemory);
+            return report;
+        }//BuildReport
+        private void AddReportLine(TStringList report, string line)
+        {
+            if (line == null) return;
+            report.Add(line);
+        }//AddReportLine
+        private void miSaveReport_Click(object sender, EventArgs e)
+        {
+            SaveFileDialog dlg = new SaveFileDialog();
+            dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            dlg.FileName = "BackupInformation.txt";
+            DialogResult result = dlg.ShowDialog();
+            string fn = dlg.FileName;
+            dlg.Dispose();
+            if (result != DialogResult.OK) return;
+            try
+            {
+                // SaveToFile overwrites an existing file with the new report.
+                BuildReport().SaveToFile(fn);
+                ShowMsg("Saved to " + fn, false);
+            }
+            catch (Exception ex)
+            {
+                lbMsg1.ForeColor = System.Drawing.Color.Red;
+                ShowMsg(ex.Message, false);
+                lbMsg1.ForeColor = System.Drawing.SystemColors.WindowText;
+            }
+        }//miSaveReport_Click
         private void lbMsg1_SelectedIndexChanged(object sender, EventArgs e)
         {
 
@@ -517,10 +617,22 @@
         private void InitializeComponent() {
             this.lbMsg1 = new System.Windows.Forms.ListBox();
             this.treeView1 = new System.Windows.Forms.TreeView();
+            this.cmMsg1 = new System.Windows.Forms.ContextMenu();
+            this.miSaveReport = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
             // 
+            // cmMsg1
+            // 
+            this.cmMsg1.MenuItems.Add(this.miSaveReport);
+            // 
+            // miSaveReport
+            // 
+            this.miSaveReport.Text = "Save information to file...";
+            this.miSaveReport.Click += new System.EventHandler(this.miSaveReport_Click);
+            // 
             // lbMsg1
             // 
+            this.lbMsg1.ContextMenu = this.cmMsg1;
             this.lbMsg1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.lbMsg1.Location = new System.Drawing.Point(0, 177);
             this.lbMsg1.Name = "lbMsg1";
@@ -530,6 +642,7 @@
             // 
             // treeView1
             // 
+            this.treeView1.ContextMenu = this.cmMsg1;
             this.treeView1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.treeView1.Location = new System.Drawing.Point(0, 0);
             this.treeView1.Name = "treeView1";
